Every round of the two-player race draws its shared level afresh from 200, so the same puzzle can come back after only a few rounds. It can even come back twice in a row. Players who stay for a longer session end up re-solving puzzles they have just seen. Whoever remembers the answer has an unfair edge, and the answer is shown on screen after every round.

Within one open race window, a level should not repeat until every level has been played once. Once the levels run out the cycle starts again, but the level just played must not be the first one of the new cycle.

At present `LoadGame` builds a new `Random` on every call and takes `ran.Next(200)`. It passes that value to both `ctrlNumberPuzzle1.Init` and `ctrlNumberPuzzle2.Init`, so both players get the same puzzle. Nothing remembers which levels were used before. Each round is an independent draw from 0 to 199, and `timer_Tick` calls `LoadGame` again three seconds after every result. Over a long sitting, repeats are not rare.

A quick estimate from those two numbers shows the scale. With 200 equally likely levels and independent draws, the chance of at least one repeat within 20 rounds is about 1 − e^(−20·19/400), which is roughly 0.61. The chance that round two simply repeats round one is 1 in 200. The repeat matters more here than in a solo game for two reasons. `ShowResult` makes `tbKey1` and `tbKey2` visible with the full solution at the end of every round. Both players read it. Any player who remembers it wins the next race on that level by memory rather than skill.

What I want is a shuffle-bag draw. The window keeps a pool of levels not yet played. Each round takes one at random and removes it. When the pool is empty it is refilled with 0 through 199. This fits the file better than rejection sampling against a set of used levels. Rejection sampling slows down as the set fills and needs its own reset rule anyway. The shuffle bag gives an exact guarantee: 200 distinct levels before any level repeats.

The pool should belong to the window instance. `StartPage` creates a fresh `DoublePlayPage` each time the race is opened. So the natural "session" is the life of this window, and that needs no new storage. I'll keep the pool as a `List<int>` field. That means adding `System.Collections.Generic` to the usings, which the file does not import today. I'll also move the `Random` into a readonly field. Seeding it once per window is the normal pattern. It also avoids the theoretical case where two `Random` objects built close together share a time-based seed. In practice the three-second timer already makes that unlikely. The count of 200 becomes a named constant, `LevelCount`, because the refill loop needs the same bound that `Next(200)` used. That makes the range 0 through 199 exactly as before.

There is one edge case at the seam between cycles. Right after a refill, the pool again contains the level that was just played, so a plain random pick could hand it back at once. I'll keep a `lastLevel` field, starting at −1 so it never matches a real level. If the picked entry equals it and the pool holds more than one level, I step to the next index modulo the pool size. In the middle of a cycle this check can never fire, because the last level was removed from the pool when it was drawn. The `Count > 1` guard protects the degenerate case of a one-level pool, where there is no alternative. With a constant of 200 that case cannot happen, but the guard keeps the method correct if the constant changes. The skipped level stays in the refilled pool and comes up later in that cycle, so no level is lost from the rotation.

For a concrete trace, take the first round of a fresh window. Under the present lines, `ran.Next(200)` might give 37, and round two has a 1-in-200 chance of giving 37 again. Under the new lines, round one refills the pool with 200 entries, draws index k and gets, say, 37. It removes 37, leaving 199 entries, and sets `lastLevel` to 37. Round two draws from those 199 entries, so 37 is impossible. Now jump to round 201. The pool is empty, so it refills to 200. If the random index lands on the entry holding the level from round 200, the step moves to the neighbouring entry instead. That entry is removed, and the earlier level stays for later in the cycle.

The rest of the round logic does not change. `LoadGame` still assigns `FinishAction`, calls `Init(level)` on both controls with the same value, and copies both solutions into the key text blocks. `ShowResult`, `timer_Tick` and the give-up handlers are untouched. The timer remains both the pause and the round-over flag. Callers notice nothing at the API level. The constructor signature is the same, and `StartPage` still creates the window with no arguments.

Two comments become false and need fixing. The header says both panels get "the same randomly chosen level", which should now mention the no-repeat rule. The comment in `LoadGame` says "Gives a value from 0 to 199". That now describes the new method rather than the line it sits on, so it should be reworded to say the value comes from the pool. The new method gets a summary explaining the refill and the back-to-back guard.

A test should pin down three things. First, 200 consecutive calls to the picker on one window return each of 0 through 199 exactly once. Second, call 201 never equals call 200, checked over many seeds or with a deterministic `Random`. Third, a second window starts with its own full pool. Since `PickLevel` is private, the practical check is probably through reflection or by temporarily exposing it in a test build. The behaviour itself stays small enough to reason about directly.

I considered keeping the history across windows, for example in a static field. I decided against it. It would leak state between races started from `StartPage`, and there is nothing here that resets it. A per-window pool matches how the page is actually used.

@@ -1,11 +1,13 @@
 /*
- * Runs a two-player race in which both panels get the same randomly chosen level. A panel's
+ * Runs a two-player race in which both panels get the same randomly chosen level. Levels are drawn
+ * so that none repeats until every level has been played in this window. A panel's
  * FinishAction, or a tap on the other side's give-up image, reaches ShowResult. ShowResult reveals
  * both solutions and the win/lose overlays and starts a three-second timer. When the timer ticks
  * it hides them again and loads a new shared level. While the timer is running ShowResult returns
  * at once, so only the first result of a round is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -18,6 +20,13 @@
     public partial class DoublePlayPage : Window
     {
         private DispatcherTimer timer;
+        // Number of levels the puzzle controls accept; valid values run from 0 to LevelCount - 1.
+        private const int LevelCount = 200;
+        private readonly Random random = new Random();
+        // Levels not yet played since the pool was last filled; refilled by PickLevel when empty.
+        private readonly List<int> remainingLevels = new List<int>();
+        // The level of the current round, so a refill never hands it straight back; -1 before the first round.
+        private int lastLevel = -1;
         public DoublePlayPage()
         {
             this.InitializeComponent();
@@ -36,10 +45,9 @@
         }
         private void LoadGame()
         {
-            Random ran = new Random();
-            // Gives a value from 0 to 199, and both panels get this same value, so the two players
-            // solve the same puzzle.
-            int level = ran.Next(200);
+            // Both panels get this same value, so the two players solve the same puzzle. The value
+            // comes from the pool of levels not yet played in this window.
+            int level = PickLevel();
             ctrlNumberPuzzle1.FinishAction = LeftSuccess;
             ctrlNumberPuzzle1.Init(level);
             // The solution is filled in every round, but it is made visible only by ShowResult and
@@ -48,6 +56,31 @@
             ctrlNumberPuzzle2.FinishAction = RightSuccess;
             ctrlNumberPuzzle2.Init(level);
             tbKey2.Text = ctrlNumberPuzzle2.viewModel.LevelInfo.Solution;//显示答案
+        }
+        /// <summary>
+        /// Draws a level from 0 to LevelCount - 1 that has not been played since the pool was last
+        /// filled. When every level has been used the pool is refilled, and the level just played
+        /// is not drawn again straight away.
+        /// </summary>
+        private int PickLevel()
+        {
+            if (remainingLevels.Count == 0)
+            {
+                for (int i = 0; i < LevelCount; i++)
+                {
+                    remainingLevels.Add(i);
+                }
+            }
+            int index = random.Next(remainingLevels.Count);
+            // Only right after a refill can the pool still hold the previous level.
+            if (remainingLevels[index] == lastLevel && remainingLevels.Count > 1)
+            {
+                index = (index + 1) % remainingLevels.Count;
+            }
+            int level = remainingLevels[index];
+            remainingLevels.RemoveAt(index);
+            lastLevel = level;
+            return level;
         }
         private void LeftSuccess()
         {
